The elevator's PingPong option does not actually ping-pong. After the last waypoint it jumps the target back to index 0. With three or more waypoints, the car then rides straight from the top to the first waypoint and skips every stop in between on the way down. Designers who want a car that visits 0, 5, 10 and then comes back through 5 have to list the waypoints twice. There should be an opt-in way to walk the list backwards from the last waypoint to the first and then forwards again. Existing elevators should keep their current wrap-around behaviour.

Right now Update advances the target with a plain `_currentWaypoint++` once the car has passed the current waypoint. When that index reaches `_numWaypoints`, PingPong resets it to 0, and without PingPong it clamps to `_numWaypoints - 1` and returns. After that, the direction is recomputed by comparing `currentVal` with the new target. So with PingPong on, the list is treated as a cycle and not as a path to retrace. The doc comment on `Waypoints` even says so: the list restarts at index 0 after the last one.

Take `Waypoints = {0, 5, 10}` with the car starting at 0. Today the targets run 0, 5, 10, 0, 5, 10. After passing 10, the target becomes 0, `currentVal >= 0` sets `_movingUp` to false, and the car slides down through 5 without treating it as a waypoint. Nothing pauses there even when `EndPointPause` is positive, because 5 is never the current target on the way down. For a two-stop lift this makes no difference. For anything with intermediate floors, the downward trip ignores them. The only workaround is to author the list as {0, 5, 10, 5}, which doubles the data and is easy to get wrong.

I want to add a public opt-in flag, `ReverseAtEnds`, that defaults to false. When it is set together with PingPong, the elevator retraces the list: 0, 5, 10, 5, 0, 5, 10. Because the default is false, every existing scene keeps its wrap-around. Components created in code with `AddComponent<TKElevator>()`, which the tests do, also keep getting the behaviour they get today.

To support reversing I need a direction for walking the list, separate from `_movingUp`. `_movingUp` describes physical motion along the axis, and the list need not be sorted. A list like {10, 0, 5} can move the car down while the index goes up. So I will add a private `_waypointStep` that is either 1 or -1, start it at 1 in Start next to `_currentWaypoint = 0`, and advance with `_currentWaypoint += _waypointStep`. I considered deriving the list direction from `_movingUp`, but that only works for monotonic lists, so a separate step is the honest model.

The end test widens to `_currentWaypoint >= _numWaypoints || _currentWaypoint < 0`. With PingPong and `ReverseAtEnds`, I flip the step and move the index back by two steps. At the top of a three-entry list, the index becomes 3, the step becomes -1, and 3 + 2·(-1) gives 1, which is the middle waypoint. At the bottom, the index becomes -1, the step becomes 1, and -1 + 2 gives 1 again. The element at either end is therefore not visited twice in a row, which would otherwise cost one frame of zero-distance "arrival" and possibly a second pause.

The existing direction logic needs no change. After the turnaround, the code still compares `currentVal` with the new target. A car that overshot 10 slightly, at about 10.008 with Speed 0.5 at 60 frames per second, sees a target of 5 and turns downward. The comment about keeping the overshoot stays true.

The guard `_numWaypoints > 1` on the reversing branch matters. Start only logs an error for fewer than two waypoints and carries on. With one waypoint, flipping and stepping back by two would land at index -1 or 1, both out of range, and the next frame would index past the array. In that case I fall through to the wrap branch, which sets the index to 0 as today. With exactly two waypoints, reversing gives 0, 1, 0, 1, the same as wrapping, so nothing changes there.

The wrap branch also resets `_waypointStep` to 1. That only matters if someone clears `ReverseAtEnds` at runtime while the car is walking backwards. Without the reset, the step would stay at -1, the index would keep falling to -1 and being set to 0, and the car would sit on waypoint 0 forever. With the reset, it resumes the ordinary forward cycle.

The non-PingPong branch needs a little more care now that the index can leave the range at either end. Today it hard-codes `_numWaypoints - 1`. I will make it step back one: `_currentWaypoint -= _waypointStep`. For a forward walk, the usual case, that is `_numWaypoints - 1` exactly as before, so stopping at the last waypoint is unchanged. If PingPong were switched off mid-run while walking backwards, the index falls back to 0, the end the car actually reached, instead of jumping to the far end and sending the car off. The comment above the block currently says the elevator stops at the last waypoint. I will reword it to say it stops at the end it reached.

Since `EndPointPause` already pauses at every reached waypoint, retracing gives a pause at 5 on the way down as well as on the way up. I think that is exactly what a designer asking for this wants, so that logic stays untouched.

The `Waypoints` doc comment has to be corrected, because with the new flag the list no longer always restarts at index 0. I will document the new field next to PingPong with the concrete visiting order. I will also say it has no effect without PingPong, since the non-PingPong branch never consults it.

A test should pin down a few things. With `{0, 5, 10}`, PingPong and `ReverseAtEnds`, the sequence of targets after each arrival should be 1, 2, 1, 0, 1. With the flag off, it should stay 1, 2, 0, 1. With a single waypoint and the flag on, the index must stay at 0 without throwing. Without PingPong, the car must still come to rest with the target on the last waypoint.

@@ -19,11 +19,16 @@
 	public Transform[]      ActivateButtons;
 	/// <summary>
 	/// Coordinates on the chosen local axis, visited in order; with PingPong set, the list restarts
-	/// at index 0 after the last one.
+	/// at index 0 after the last one, or is walked back down when ReverseAtEnds is also set.
 	/// </summary>
 	public float[]      Waypoints;
 	public float        Speed = 0.5f;
 	public bool         PingPong = true;
+	/// <summary>
+	/// With PingPong set, retraces the list from the last waypoint back to the first instead of
+	/// jumping to index 0, so 0,1,2 is visited as 0,1,2,1,0,1,... Has no effect without PingPong.
+	/// </summary>
+	public bool         ReverseAtEnds = false;
 	public bool         startAutomatically = false;
 	
 	private AudioSource _audio;
@@ -34,6 +39,8 @@
 	private bool _elevatorActive;
 	private int _numWaypoints;
 	private int _currentWaypoint;
+	// +1 while walking the waypoint list forwards, -1 while retracing it with ReverseAtEnds.
+	private int _waypointStep;
 	private bool _movingUp;
 	private int  _activeCount;
 	
@@ -52,6 +59,7 @@
 		
 		_numWaypoints = Waypoints.Length;
 		_currentWaypoint = 0;
+		_waypointStep = 1;
 		// Fewer than two waypoints only logs an error, and setup carries on.
 		if (_numWaypoints < 2){
 			TKUtil.LogError("Elevator Requires at least 2 waypoints");
@@ -99,14 +107,22 @@
 				// Went beyond the waypoint.
 
 				//Update the current waypoint
-				_currentWaypoint++;
-				// Without PingPong the elevator stops for good at the last waypoint: the target stays
-				// there, and Update returns before moving every frame from then on.
-				if (_currentWaypoint >=_numWaypoints){
+				_currentWaypoint += _waypointStep;
+				// Without PingPong the elevator stops for good at the end it reached: the target stays
+				// on that waypoint, and Update returns before moving every frame from then on.
+				if (_currentWaypoint >=_numWaypoints || _currentWaypoint < 0){
 					if (PingPong){
-						_currentWaypoint = 0;
+						if (ReverseAtEnds && _numWaypoints > 1){
+							// Turn around at either end: after 0,1,2 the next targets are 1 and 0,
+							// and after 0 the walk heads up through 1 again.
+							_waypointStep = -_waypointStep;
+							_currentWaypoint += 2 * _waypointStep;
+						}else{
+							_waypointStep = 1;
+							_currentWaypoint = 0;
+						}
 					}else{
-						_currentWaypoint = _numWaypoints - 1;
+						_currentWaypoint -= _waypointStep;
 						return;
 					}
 				}
